The dialog data model tests mostly check one side of each rule. A map's reset is never checked after a layer changes, only a layer's visibility is tried as a change from below, a clone is changed but its source is not, and a merge is tried only with its first layer changed or with a shorter list. A model that breaks the other half of these rules would still pass. Please make the tests cover both directions, several positions and unequal lengths either way, keeping every existing check, so that lost or leaked dialog changes are caught.

The tests here describe rules that have two halves, and in most places only one half is exercised. A change should dirty the item and everything above it, and a reset should clear the same path. A clone should be cut off from its source, and the source from the clone. Ordering should hold for any two ids. I want each rule pinned from both ends, without touching what the tests already demand.

The map test shows the gap most plainly. Its name promises that Reset clears all, yet it ends right after the layer's Visible becomes true and the layer, the Layers list and the map are found dirty. Nothing asks whether one Reset on the map brings those three back to clean. A map that cleared only its own title would pass that ending. I continue the test with a reset, check the three levels, and check that Visible is still true, since a reset should set a new baseline and not undo the user's choice.

That ending also uses a single layer and a single kind of change. With one layer, a model that marks every layer dirty looks the same as one that marks the right one. So I add a theory with three layers, changing the title of the first, the visibility of the second and the filter of the third. For position 1 the expected flags are false, true, false, with the list and the map dirty and the map's own title clean. After the map's reset all of them are clean.

The filter case is the one I am least sure of, because the filter sits one level deeper, under DisplayProps. A layer probably passes that on in the same way, since a filter that changes without dirtying its layer would be lost by a host that asks Dirty. If the case fails on the first run, I would look at the model before softening the test.

For ViewProperty, the inline data covers null to an empty string but not the other null transitions. A comparison that calls Equals on the old value can go wrong exactly when one side is null. I add "a" to null, which must be dirty with the event raised once, and null to null, which must stay clean and raise nothing. The test body already handles both, so only the data grows.

In the collection test, both items are changed and then the list is reset as a whole, so nothing shows what happens when only one item becomes clean. A list that went clean as soon as any item did would pass. I reset a alone and require the list to stay dirty because b still is, then give a the value 3 so that the list's Reset again has two dirty items to clear. I do not assert that resetting the last dirty item on its own cleans the list. That is plausible, but it is a separate promise, and I would rather settle it by reading the collection than by guessing in a test.

The same test removes a and finds b at display index zero, which says little unless b was somewhere else before. I therefore check index 1 while both are present. After the removal I reset the list and change a once more: a turns dirty, the list must not. That catches a collection that forgets to stop listening to an item it has given up. A following change to b then has to dirty the list, so the check cannot pass merely because the list has stopped listening altogether.

The id test sorts one starting arrangement and compares one equal pair and one null. A sort looks at only some of the pairs, and CompareTo itself is never asked about two ids that differ. I walk all pairs of the six ids in their expected order and require the sign of CompareTo to match the sign of the index difference. For the style override at index 3 and the label override at index 4, that means -1 one way and 1 the other. If CompareTo ignored the override flag it would give 0 here, which no present check on CompareTo would notice. I also reverse the sorted list and sort it again, so that Comparer gets a second starting order. Comparer and CompareTo probably share their logic, but the test no longer relies on that.

The clone test changes a title on the clone and then looks at the source. It never checks that the clone starts clean before that change, and never changes the source after cloning. I check the clone first, layer by layer and as a list, while the source is still dirty from being filled. Then I compare object identity for each pair of layers and for their titles, DisplayProps and filter expressions, where today only the first layer's DisplayProps is compared.

After that I go the other way: reset the clone, set the source's first filter to "Class = 3", rename its second layer to "Canals" and add a third layer. The clone must still hold "Class = 1", "Rivers" and two layers, and must stay clean. A shared filter property would turn the clone's value into "Class = 3" and fail, where the present value checks would let it through. The clean check is needed in several places, so I put it in a small helper that looks at each layer and at the list. Checking both matters because a list can be dirty from its own changes even if no layer is.

The merge theory only ever has the first layer changed. A merge that stopped after position zero would pass, since the second layer is expected to be clean anyway. I first make sure the source still holds "Streets" and "Class = 2", as merging should only read it. Then I reset the target, rename the source's second layer to "Canals" and merge again, expecting that title and a dirty second layer. I make no claim about the first layer in this second round, because its filter still differs when filters are not merged and I do not want to tie the test to how the model skips it.

The length test only tries two layers against one. Consider a merge that refuses when the source is shorter but otherwise copies what fits. With one source layer it leaves "Roads" alone and passes. With three it would replace "Roads" by the first source title. I turn the test into a theory with lengths 1 and 3 and expect "Roads", "Rivers", two layers and a clean target in both. The target needs a reset first, because filling it counts as a change to the list. The one-argument call to Merge stays as it is, so that form keeps its coverage.

UpdateDisplayIds is called once, on layers fresh from the helper. A version that numbered only layers without a number would satisfy that. Inserting a fourth layer at index 2 and numbering again forces an existing number to move: the front layer keeps 1, a keeps 2, the new one gets 3 and b goes from 3 to 4. In the label test I likewise look at the side left behind: once the copy is disposed and its FHandle throws, the source must still report handle 1. I read the handle and do not search the freed list for it, because the comment there warns that other wrappers may be freed meanwhile.

I considered splitting each of these into its own test, but most of them build on state the existing test has just set up, and repeating that would bury the point. Only the three-layer map case needs different data, so it stands alone. No expectation already present is relaxed: the first layer's DisplayProps comparison lives on inside the loop, and the clean check in the length test widens from one layer to the whole target. Everything here calls members the tests already use, so the only open question is whether the model keeps each promise, which a run will show.

@@ -35,6 +35,17 @@
             return ld;
         }
 
+        /// <summary>
+        /// Checks that no layer in the list is dirty and that the list itself, which also turns
+        /// dirty from being added to, is not dirty either.
+        /// </summary>
+        private static void AssertClean(LayerDefinitionList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                Assert.False(list[i].Dirty);
+            Assert.False(list.Dirty);
+        }
+
         [Fact]
         public void MapDefinition_TurnsDirtyFromItsPropertiesAndLayers_AndResetClearsAll()
         {
@@ -69,6 +80,54 @@
             Assert.True(layer.Dirty);
             Assert.True(map.Layers.Dirty);
             Assert.True(map.Dirty);
+
+            // One Reset on the map reaches down to the layer again and keeps the edited value.
+            map.Reset();
+            Assert.False(layer.Dirty);
+            Assert.False(map.Layers.Dirty);
+            Assert.False(map.Dirty);
+            Assert.True(layer.Visible.Value);
+        }
+
+        /// <summary>
+        /// Whatever is edited on a layer, and wherever the layer stands, the edit shows on that
+        /// layer and on the containers above it, but not on its neighbours or the map's title.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "title")]
+        [InlineData(1, "visible")]
+        [InlineData(2, "filter")]
+        public void MapDefinition_LayerEditDirtiesOnlyThatLayerAndWhatHoldsIt(int position, string edit)
+        {
+            var map = new MapDefinition(Map, 3);
+            var layers = new[] { Layer(1, "Roads"), Layer(2, "Rivers"), Layer(3, "Towns") };
+            foreach (var added in layers)
+                map.Layers.Add(added);
+            map.Reset();
+
+            switch (edit)
+            {
+                case "title":
+                    layers[position].Title.Value = "Streets";
+                    break;
+                case "visible":
+                    layers[position].Visible.Value = true;
+                    break;
+                case "filter":
+                    layers[position].DisplayProps.FilterExpression.Value = "Class = 1";
+                    break;
+            }
+
+            for (int i = 0; i < layers.Length; i++)
+                Assert.Equal(i == position, layers[i].Dirty);
+            Assert.True(map.Layers.Dirty);
+            Assert.True(map.Dirty);
+            Assert.False(map.Title.Dirty);
+
+            map.Reset();
+            Assert.All(layers, layer => Assert.False(layer.Dirty));
+            Assert.False(map.Layers.Dirty);
+            Assert.False(map.Dirty);
         }
 
         /// <summary>
@@ -79,6 +138,8 @@
         [InlineData("a", "a", false)]
         [InlineData("a", "b", true)]
         [InlineData(null, "", true)]
+        [InlineData("a", null, true)]
+        [InlineData(null, null, false)]
         public void ViewProperty_TurnsDirtyOnlyOnAChangedValue(string first, string second, bool dirty)
         {
             var property = new ViewProperty<string> { Value = first };
@@ -110,6 +171,13 @@
             a.Value = 1;
             b.Value = 2;
             Assert.True(list.Dirty);
+            Assert.Equal(1, list.DisplayIndex(b));
+            // With only one of the two items reset, the other still keeps the list dirty.
+            a.Reset();
+            Assert.False(a.Dirty);
+            Assert.True(list.Dirty);
+            // Both items are dirty again before the list is reset.
+            a.Value = 3;
             // Reset on the list also resets each item in it.
             list.Reset();
             Assert.False(a.Dirty);
@@ -120,6 +188,14 @@
             list.Remove(a);
             Assert.True(list.Dirty);
             Assert.Equal(0, list.DisplayIndex(b));
+
+            // Edits on the removed item no longer reach the list, while the remaining item's do.
+            list.Reset();
+            a.Value = 4;
+            Assert.True(a.Dirty);
+            Assert.False(list.Dirty);
+            b.Value = 5;
+            Assert.True(list.Dirty);
 
             // After Dispose, reading Count is expected to throw ObjectDisposedException.
             list.Dispose();
@@ -176,6 +252,19 @@
             // null.
             Assert.Equal(0, new ItemId(Map, 4, 0).CompareTo(layer));
             Assert.True(layer.CompareTo(null) > 0);
+
+            // One sort meets only some of the pairs, so every pair is also compared both ways round.
+            var ordered = new[] { map, group, layer, styleOverride, labelOverride, laterMap };
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                for (int j = 0; j < ordered.Length; j++)
+                    Assert.Equal(Math.Sign(i - j), Math.Sign(ordered[i].CompareTo(ordered[j])));
+            }
+
+            // The result does not depend on the order the ids started in.
+            ids.Reverse();
+            ids.Sort(ItemId.Comparer);
+            Assert.Equal(ordered, ids);
         }
 
         [Fact]
@@ -187,6 +276,9 @@
             // The clone gets its own DisplayProps, so the filter set before cloning is carried
             // over, but a later edit on either side stays on that side.
             var clone = (LayerDefinitionList)list.Clone();
+            // The source is dirty at this point, but the clone starts clean all the same.
+            Assert.True(list.Dirty);
+            AssertClean(clone);
             clone[0].Title.Value = "Streets";
 
             Assert.Equal(2, clone.Count);
@@ -194,7 +286,24 @@
             Assert.False(clone[1].Dirty);
             Assert.Equal("Class = 1", clone[0].DisplayProps.FilterExpression.Value);
             Assert.Equal("Roads", list[0].Title.Value);
-            Assert.NotSame(list[0].DisplayProps, clone[0].DisplayProps);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.NotSame(list[i], clone[i]);
+                Assert.NotSame(list[i].Title, clone[i].Title);
+                Assert.NotSame(list[i].DisplayProps, clone[i].DisplayProps);
+                Assert.NotSame(list[i].DisplayProps.FilterExpression, clone[i].DisplayProps.FilterExpression);
+            }
+
+            // The other direction: edits on the source after cloning do not reach the clone.
+            clone.Reset();
+            list[0].DisplayProps.FilterExpression.Value = "Class = 3";
+            list[1].Title.Value = "Canals";
+            list.Add(Layer(3, "Towns"));
+
+            Assert.Equal("Class = 1", clone[0].DisplayProps.FilterExpression.Value);
+            Assert.Equal("Rivers", clone[1].Title.Value);
+            Assert.Equal(2, clone.Count);
+            AssertClean(clone);
         }
 
         /// <summary>
@@ -221,20 +330,37 @@
             Assert.Equal(filter, target[0].DisplayProps.FilterExpression.Value);
             Assert.True(target[0].Dirty);
             Assert.False(target[1].Dirty);
-        }
-
-        [Fact]
-        public void LayerDefinitionList_MergeOfAnotherLengthChangesNothing()
+            // Merge only reads the list it copies from.
+            Assert.Equal("Streets", edited[0].Title.Value);
+            Assert.Equal("Class = 2", edited[0].DisplayProps.FilterExpression.Value);
+
+            // An edit on the second layer is copied to the second position just the same.
+            target.Reset();
+            edited[1].Title.Value = "Canals";
+            target.Merge(edited, mergeFilters);
+            Assert.Equal("Canals", target[1].Title.Value);
+            Assert.True(target[1].Dirty);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LayerDefinitionList_MergeOfAnotherLengthChangesNothing(int length)
         {
             var target = new LayerDefinitionList { Layer(1, "Roads"), Layer(2, "Rivers") };
-            var shorter = new LayerDefinitionList { Layer(1, "Streets") };
-
-            // The lengths differ, two against one, so nothing is expected to be copied, not even
-            // the first layer.
-            target.Merge(shorter);
-
+            target.Reset();
+            var source = new LayerDefinitionList();
+            for (int i = 0; i < length; i++)
+                source.Add(Layer(i + 1, "Edited " + i));
+
+            // The target has two layers and the source one fewer or one more, so nothing is
+            // expected to be copied, not even the layers at positions that both lists have.
+            target.Merge(source);
+
+            Assert.Equal(2, target.Count);
             Assert.Equal("Roads", target[0].Title.Value);
-            Assert.False(target[0].Dirty);
+            Assert.Equal("Rivers", target[1].Title.Value);
+            AssertClean(target);
         }
 
         [Fact]
@@ -250,6 +376,14 @@
             list.UpdateDisplayIds();
 
             Assert.Equal(new[] { 1, 2, 3 }, new[] { list[0].DisplayId, a.DisplayId, b.DisplayId });
+
+            // Numbering again after another insert replaces the ids given before: D takes 3 and B
+            // moves on to 4.
+            var d = Layer(1, "D");
+            list.Insert(2, d);
+            list.UpdateDisplayIds();
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { list[0].DisplayId, a.DisplayId, d.DisplayId, b.DisplayId });
         }
 
         [Fact]
@@ -278,6 +412,9 @@
                 // Contains, not Equal: the finalizer thread may free other wrappers' handles meanwhile.
                 Assert.Contains(new UIntPtr(101), freed);
                 Assert.Throws<ObjectDisposedException>(() => copied.FHandle);
+                // The source keeps its own settings, still usable and with the handle it was given.
+                Assert.NotSame(copied, label.ToolSettings);
+                Assert.Equal(new UIntPtr(1), label.ToolSettings.FHandle);
                 // Keeps label reachable up to this point, so it cannot be collected and finalized
                 // before the asserts have run.
                 GC.KeepAlive(label);
